The echo bit dialog has seven independent checkboxes and no quick way to turn them all on or all off. Enabling every echo channel, or silencing them all, takes up to seven separate clicks, and it is easy to miss one. Add "All" and "None" buttons to the dialog that check or clear every bit box in one click. They only change the boxes. The value is still committed with Ok and still discarded with Escape, so the existing accept and cancel behaviour stays exactly as it is for callers.

The dialog edits a 7-bit mask, one checkbox per bit, with bit 0 for motor state up to bit 6 for shunt current. According to the file header, UpdateEchoGroup loads the boxes from a decimal string and CheckEchoGroup packs them back into an integer. Pressing Ok stores that packed value in TargetEcho, sets DialogResult.OK and closes. Escape closes without touching TargetEcho. The only controls on the form are the seven checkboxes and the single Ok button at (44, 189) in a client area of 167 by 226.

This is the gap. The two most common requests for an echo mask are probably "echo everything" and "echo nothing", and the dialog has no shortcut for either. Going from a loaded value of 37 (bits 0, 2 and 5) to everything means clicking four boxes. Going to nothing means clicking three. In the general case it can take seven clicks. The bit-per-box layout suits fine-grained edits but does nothing for these two bulk cases.

I want two small buttons, "All" and "None", above Ok. Each one sets every checkbox to the same state. They should not write TargetEcho, set DialogResult or close the form. Keeping them to the boxes alone means the contract described in the header still holds: TargetEcho only changes through the Ok handler, and an Escape after pressing All still leaves TargetEcho with whatever value it had. The caller creates the dialog in a using block, calls UpdateEchoGroup with a label's text and then reads TargetEcho back. Nothing in that sequence changes.

The code offers another way to do this. The handlers could call UpdateEchoGroup("127") and UpdateEchoGroup("0"), because UpdateEchoGroup already fans a number out to the boxes. That would work, but it routes a fixed state through Convert.ToInt32 and a string literal, and it quietly makes 127 a second place where the bit count is encoded. A private helper that takes a bool and assigns it to CB_Bit0 through CB_Bit6 is more direct. It reads like the seven assignments UpdateEchoGroup already has, and if a bit is ever added, the missing line is obvious next to its siblings. So I will add one helper and two one-line click handlers that call it with true and false.

I also considered a single toggle button that flips between all and none. That hides the current action behind a label the user has to read before clicking, and its behaviour with a partly checked set is ambiguous. Two fixed buttons have no such ambiguity.

The layout needs some room. The checkboxes end at y 156 with a height of 16, and Ok currently sits at y 189. I will put All at (12, 189) and None at (85, 189), each 70 by 23. Their right edges are at 82 and 155, inside the 167-pixel client width. Ok moves down to (44, 218) and keeps its x position and size. The original gap under Ok was 226 minus 212, which is 14 pixels. Ok now ends at 241, so the client height becomes 255 to keep the same margin.

The new buttons follow the designer conventions already used for BT_Ok: a Name matching the field, UseVisualStyleBackColor set to true, and a Click handler wired through System.EventHandler. They also need field declarations next to BT_Ok, creation lines next to the other `new` calls at the top of InitializeComponent, and Controls.Add calls next to the existing one for BT_Ok. Ok keeps TabIndex 7. All and None take 8 and 9. No existing tab indices change, so anything that relies on the current order keeps working, and the new buttons simply come after Ok in the tab cycle.

KeyPreview is already on, so Escape handling in the form's KeyDown still works when one of the new buttons has focus. Neither new handler calls Close, and FormClosing stays empty, so closing still behaves the same whichever button was pressed before.

Here are two worked examples. Load "37": today the boxes show bits 0, 2 and 5, and pressing Ok gives TargetEcho 37. With the new buttons, pressing All checks all seven boxes, and CheckEchoGroup then runs 2, 6, 14, 30, 62, 126 and returns 127, so Ok stores 127. Load "100" (binary 1100100, which is bits 2, 5 and 6), press None, then Ok: every box is cleared, CheckEchoGroup returns 0, and TargetEcho becomes 0. Now load "37", press All and then Escape: the boxes show 127, but TargetEcho keeps its earlier value because only the Ok handler assigns it.

The header comment should mention the new buttons and state clearly that they only change the boxes. The doc comment on TargetEcho says it is set only by the Ok handler, and that stays true, so it needs no change. The helper gets a short comment saying it does not touch TargetEcho, so that nobody later "improves" it by committing the value early.

On tests, the keypad tests open this dialog modally and probably drive it through its controls. Those tests should keep passing because no existing control name changes. New cases should check three things: All followed by Ok yields TargetEcho 127 whatever value was loaded; None followed by Ok yields 0; and All followed by Escape leaves TargetEcho at its prior value with a non-OK dialog result. It is also worth asserting that after All or None the dialog is still open, which pins down the decision that these buttons do not close the form.

@@ -2,7 +2,8 @@
  * A tool-window dialog that edits a 7-bit flag mask, one checkbox per bit 0 to 6. UpdateEchoGroup
  * loads the boxes from a decimal string, and CheckEchoGroup packs them back into an integer.
  * Pressing Ok stores the packed value in TargetEcho, returns DialogResult.OK and closes. Escape
- * closes without touching TargetEcho.
+ * closes without touching TargetEcho. The All and None buttons check or clear every bit box at
+ * once; they only change the boxes, so the value is still committed by Ok and dropped by Escape.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,8 @@
 		private System.Windows.Forms.CheckBox CB_Bit5;
 		private System.Windows.Forms.CheckBox CB_Bit3;
 		private System.Windows.Forms.Button BT_Ok;
+		private System.Windows.Forms.Button BT_All;
+		private System.Windows.Forms.Button BT_None;
 
 		/// <summary>
 		/// Required designer variable.
@@ -98,6 +101,8 @@
 			this.CB_Bit5 = new System.Windows.Forms.CheckBox();
 			this.CB_Bit3 = new System.Windows.Forms.CheckBox();
 			this.BT_Ok = new System.Windows.Forms.Button();
+			this.BT_All = new System.Windows.Forms.Button();
+			this.BT_None = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// CB_Bit0
@@ -179,7 +184,7 @@
 			// 
 			// BT_Ok
 			// 
-			this.BT_Ok.Location = new System.Drawing.Point(44, 189);
+			this.BT_Ok.Location = new System.Drawing.Point(44, 218);
 			this.BT_Ok.Name = "BT_Ok";
 			this.BT_Ok.Size = new System.Drawing.Size(75, 23);
 			this.BT_Ok.TabIndex = 7;
@@ -187,12 +192,34 @@
 			this.BT_Ok.UseVisualStyleBackColor = true;
 			this.BT_Ok.Click += new System.EventHandler(this.BT_Ok_Click);
 			// 
+			// BT_All
+			// 
+			this.BT_All.Location = new System.Drawing.Point(12, 189);
+			this.BT_All.Name = "BT_All";
+			this.BT_All.Size = new System.Drawing.Size(70, 23);
+			this.BT_All.TabIndex = 8;
+			this.BT_All.Text = "All";
+			this.BT_All.UseVisualStyleBackColor = true;
+			this.BT_All.Click += new System.EventHandler(this.BT_All_Click);
+			// 
+			// BT_None
+			// 
+			this.BT_None.Location = new System.Drawing.Point(85, 189);
+			this.BT_None.Name = "BT_None";
+			this.BT_None.Size = new System.Drawing.Size(70, 23);
+			this.BT_None.TabIndex = 9;
+			this.BT_None.Text = "None";
+			this.BT_None.UseVisualStyleBackColor = true;
+			this.BT_None.Click += new System.EventHandler(this.BT_None_Click);
+			// 
 			// MDL_Echo
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(167, 226);
+			this.ClientSize = new System.Drawing.Size(167, 255);
 			this.Controls.Add(this.BT_Ok);
+			this.Controls.Add(this.BT_All);
+			this.Controls.Add(this.BT_None);
 			this.Controls.Add(this.CB_Bit0);
 			this.Controls.Add(this.CB_Bit1);
 			this.Controls.Add(this.CB_Bit6);
@@ -273,6 +300,28 @@
 			Close();
 		}
 
+		private void BT_All_Click(object sender, System.EventArgs e)
+		{
+			SetAllEchoBits(true);
+		}
+
+		private void BT_None_Click(object sender, System.EventArgs e)
+		{
+			SetAllEchoBits(false);
+		}
+
+		// Checks or clears every bit box at once. TargetEcho is not touched until Ok.
+		private void SetAllEchoBits(bool state)
+		{
+			CB_Bit0.Checked = state;
+			CB_Bit1.Checked = state;
+			CB_Bit2.Checked = state;
+			CB_Bit3.Checked = state;
+			CB_Bit4.Checked = state;
+			CB_Bit5.Checked = state;
+			CB_Bit6.Checked = state;
+		}
+
 		// Closed without Ok, TargetEcho keeps the value it had.
 		private void MDL_Echo_FormClosing(object sender, FormClosingEventArgs e)
 		{
